A bubble's tooltip visibility is decided once, when the bubble is created. A bubble built with empty text and named later keeps its tooltip hidden, and one whose text is cleared keeps showing an empty tooltip. There is also no way to switch tooltips off through a binding, as can be done for the fill.

Add a bindable `IsToolTipEnabled` option, on by default, that hides the tooltip while it is off. While it is on, the tooltip should follow the current name and description, unless a caller has assigned `ToolTipVisibility`, in which case that value applies.

The constructor of `BoardBubble` stores the name and description, tests the two strings it was given, and assigns `ToolTipVisibility` either `Visible` or `Collapsed`. That is a snapshot. The setters of `BubbleName` and `BubbleDescription` store their value and raise a notification for their own name only, so nothing looks at the tooltip decision again when the text changes.

Take a bubble created with two empty strings, which the bubble chart code does in places. The constructor picks `Collapsed`. If the caller then sets `BubbleName` to "North", the present lines still give `Collapsed`, so the name has no tooltip to appear in. In the other direction, a bubble built with "North" and "12" gets `Visible`, and clearing both strings leaves it `Visible` with nothing to say.

The second gap is the switch. `ToolTipVisibility` is a plain property, so it cannot be the target of a WPF binding. A caller can assign `Collapsed` to silence a bubble, but to bring the tooltip back it must repeat the test on the two strings, because the assignment has overwritten the earlier result. `Fill` is a dependency property, and the chart code already binds it with `SetBinding`, so a bindable option for the tooltip fits how bubbles are used.

The two gaps share one cause: a single stored field carries both the outcome derived from the text and whatever a caller assigned. I want to separate the inputs from the result. The inputs are the switch, an optional assigned value, and the two strings. The result is what `ToolTipVisibility` returns. I therefore make `m_toolTipVisibility` nullable, where null means no caller has assigned anything, and work out the answer in the getter.

The order of precedence is the real decision. The switch comes first: while `IsToolTipEnabled` is false the getter returns `Collapsed`, whatever else is set. Next comes the assigned value, because a caller that sets the property today gets that value back, and a later change of text does not disturb it. Only when neither applies do the strings decide, with the rule the constructor already uses: either one being non-empty is enough for `Visible`.

I considered keeping the stored result and refreshing it from a helper in each setter. It would need a separate flag to remember whether the value came from a caller, and every path that touches an input would have to remember to call the helper. With a computed getter there is no stale copy, and each input only has to announce that the result may have changed. Another route is WPF's own `ToolTipService.IsEnabled`, but that has to sit on the element that owns the tooltip, which is probably inside the control's markup, and it would leave `ToolTipVisibility` reporting `Visible` for a tooltip that never opens.

The constructor must stop assigning `ToolTipVisibility`. If it kept doing so, the computed value would be recorded as a caller's assignment and every bubble would be frozen at its first answer, which is exactly the present fault. Removing the branch keeps the starting results the same: two empty or null strings still read as `Collapsed`, and any text still reads as `Visible`, since the switch defaults to true. The getter works before `InitializeComponent` runs, because a dependency property has its default as soon as the object exists.

Notifications need care, because a bound target only rereads a plain property when told to. The two text setters raise "ToolTipVisibility" after their own name, by which time the new string is already stored. The switch cannot do this in its wrapper, since a binding writes through the property system and bypasses the CLR setter. So it gets a changed callback in its metadata, and that callback raises the same notification on the bubble concerned.

Some of these notifications will be redundant. Renaming a bubble from "North" to "South" announces the tooltip visibility although it is `Visible` both times. A bound target simply reads the same value again, so I prefer that to comparing old and new results in each setter. A handler that counts events would notice the extra one, and it arrives after the event for the text property, so the existing one still comes first.

With the new lines, the bubble built from two empty strings reads `Visible` once its name becomes "North", and `Collapsed` again if the name is emptied. For a bubble built with "North" and "12", setting `IsToolTipEnabled` to false gives `Collapsed`, and setting it back to true gives `Visible` without the caller checking any text. If that bubble has been assigned `Hidden`, switching off gives `Collapsed` and switching on gives `Hidden` again, because the assigned value is kept while the switch is off.

Two consequences are worth stating. Assigning `Visible` while the switch is off does not show the tooltip until the switch is back on, so I say in the comment that the switch wins. An assigned value also stays in force for good, as there is no route back to following the text; that matches what an assignment means today. Reading the visibility now also reads a dependency property, which ties the read to the thread that owns the control. Bindings run there anyway, though any background reader elsewhere in the program would have to be checked.

Tests should pin the starting value for empty and non-empty text, the change when text is set or cleared afterwards, and an assigned value surviving a rename. They should also turn the switch off and on both directly and through a binding on `IsToolTipEnabledProperty`, and confirm that "ToolTipVisibility" is raised each time the switch flips. The binding case matters most, because it is the one that fails if the notification is ever moved into the wrapper. They need an STA thread, as with any WPF control.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that holds a bubble's name, description, tooltip visibility and stroke as
- * plain properties that raise PropertyChanged, alongside a Fill dependency property. The
- * constructor stores the name and description, chooses the tooltip visibility from them, and only
- * then calls InitializeComponent to load the XAML.
+ * plain properties that raise PropertyChanged, alongside the Fill and IsToolTipEnabled dependency
+ * properties. The tooltip visibility follows the current name and description unless a caller
+ * assigns it, and IsToolTipEnabled can switch the tooltip off altogether. The constructor stores
+ * the name and description and only then calls InitializeComponent to load the XAML.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,30 @@
         }
 
         /// <summary>
+        /// IsToolTipEnabled is a dependency property so that one setting can be bound to many
+        /// bubbles. A binding bypasses the CLR setter, so the dependent ToolTipVisibility is
+        /// announced from the changed callback.
+        /// </summary>
+        public static readonly DependencyProperty IsToolTipEnabledProperty =
+        DependencyProperty.Register("IsToolTipEnabled", typeof(bool), typeof(BoardBubble),
+          new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsToolTipEnabledChanged)));
+
+        /// <summary>
+        /// While this is false the tooltip is collapsed, whatever the text or an assigned
+        /// ToolTipVisibility says.
+        /// </summary>
+        public bool IsToolTipEnabled
+        {
+            get { return (bool)GetValue(IsToolTipEnabledProperty); }
+            set { SetValue(IsToolTipEnabledProperty, value); }
+        }
+
+        private static void OnIsToolTipEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BoardBubble)d).NotifyPropertyChanged("ToolTipVisibility");
+        }
+
+        /// <summary>
         /// Stroke has no initializer, so it stays null until a caller assigns it.
         /// </summary>
         private Brush m_stroke;
@@ -53,7 +78,11 @@
         }
 
 
-        private System.Windows.Visibility m_toolTipVisibility;
+        /// <summary>
+        /// Holds only a value assigned by a caller; null means the visibility follows the name and
+        /// description.
+        /// </summary>
+        private System.Windows.Visibility? m_toolTipVisibility;
         private string m_bubbleDescription;
         private string m_bubbleName;
         
@@ -62,14 +91,8 @@
             BubbleName = bubbleName;
             BubbleDescription = bubbleDescription;
 
-            // The tooltip shows if either string is non-empty; it is collapsed only when both are
-            // null or empty.
-            if (!string.IsNullOrEmpty(bubbleName) || !string.IsNullOrEmpty(bubbleDescription))
-            {
-                ToolTipVisibility = System.Windows.Visibility.Visible;
-            }
-            else {
-                ToolTipVisibility = System.Windows.Visibility.Collapsed; }
+            // ToolTipVisibility is not assigned here: that would count as a caller's choice and
+            // stop it from following later changes to the two strings.
             InitializeComponent();
         }
 
@@ -80,6 +103,7 @@
             {
                 m_bubbleName = value;
                 NotifyPropertyChanged("BubbleName");
+                NotifyPropertyChanged("ToolTipVisibility");
             }
         }
         public string BubbleDescription
@@ -89,11 +113,34 @@
             {
                 m_bubbleDescription = value;
                 NotifyPropertyChanged("BubbleDescription");
+                NotifyPropertyChanged("ToolTipVisibility");
             }
         }
+        /// <summary>
+        /// Worked out on each read: IsToolTipEnabled wins when it is false, then a value assigned
+        /// by a caller, then the current text.
+        /// </summary>
         public System.Windows.Visibility ToolTipVisibility
         {
-            get { return m_toolTipVisibility; }
+            get
+            {
+                if (!IsToolTipEnabled)
+                {
+                    return System.Windows.Visibility.Collapsed;
+                }
+                if (m_toolTipVisibility.HasValue)
+                {
+                    return m_toolTipVisibility.Value;
+                }
+
+                // The tooltip shows if either string is non-empty; it is collapsed only when both
+                // are null or empty.
+                if (!string.IsNullOrEmpty(m_bubbleName) || !string.IsNullOrEmpty(m_bubbleDescription))
+                {
+                    return System.Windows.Visibility.Visible;
+                }
+                return System.Windows.Visibility.Collapsed;
+            }
             set
             {
                 m_toolTipVisibility = value;
